The boss tests follow each boss to its death and little further. Nothing checks that a killed summoner stops sending minions, or that a killed knight stays gone and pays its gold only once. The pooled knight is handed out a second time, but that second life is judged by one fireball, so a knight that returns unable to walk, breathe, strike or pay would pass. Cover what follows a boss's death, and give the reused knight's second life the same scrutiny as its first. Every existing check must stay.

The boss tests treat a boss's death as the finish line. The summoner's test clears the minions, shoots the boss down, waits for its body to break apart, waits for its gold and then opens its lucky box. The knight's test does the same and then asks the pool for the knight again. Everything up to the death is checked closely. What comes after it is checked barely or not at all.

The first gap is the summoner. Its fight is built on waves that return on a schedule, and nothing asserts that the schedule ends with the boss. If the summoning were driven by something that outlives the body, minions would keep appearing in an empty room. The present test would still pass, because it goes straight from the gold to the box and ends there.

The second gap is the knight's reward. The knight's test waits for the purse to equal the expected sum and then moves on. That comparison is satisfied at the first moment it becomes true. Say the purse holds 40 and the knight is worth 100: the wait ends at 140. If a second payment took the purse to 240 two seconds later, nothing would notice. With a purse reading taken after the kill and compared again seven seconds on, 140 against 240 fails.

The third gap matters most, because the knight is pooled. After its death the same object is handed out again, and the test checks that it is active, stands at the requested point and shows a full bar. Then one shot has to lower the bar by whole fireballs. Any state left over from the first life that concerns movement, attacks or the reward goes unexamined, and that is exactly the kind of state a pool tends to forget to reset.

Take a knight that comes back with its bar at 1 but its attack timer never restarted. Under the present lines the bar reads 1, a fireball lands, the bar falls, and the test is green. With a full second life played out, the same knight must be between 8.5 and 9.5 m from the hero after one second, then breathe, then swing. The missing breath stops the test there.

The simplest route would be to copy the chase test and the kill sequence into new tests. I don't want that, because two copies of those ranges would drift apart, and the whole point is that the second life meets the same standard as the first. So the body of the chase test becomes ChasesBreathesAndSwings, which takes a knight. The original test calls it on the knight it has just met, and the new one calls it on the knight from the pool.

The kill sequences get the same treatment. ClearMinions keeps the minion loop with its count check after each shot. KillSummoner and KillKnight shoot the boss down, wait for the body and the gold, and return where the boss fell, so the caller can look for the box there. The two gold conditions stay different. The summoner's stays "at least", since its minions' gold may still be arriving, and the knight's stays an exact sum.

LuckyBox does two jobs today: it identifies the box, then opens it and collects the item. The new checks need only the first job, and need it repeatedly, so BoxOf takes over the single-box, name and position checks and LuckyBox uses it. I open only the first box in the two-life test. LuckyBox ends by checking the bag, and that check is probably written for a bag that starts empty, so calling it twice in one test would rest on something I have not confirmed.

StaysDead is the shared check of the aftermath. Every half second it asserts that the boss is inactive, that the bar is hidden and that exactly one box of the right grade stands where the boss fell. Sampling as it goes catches a boss that reappears and vanishes again, provided it is present at a sample, which a single look at the end would miss. It uses the 0.05 s frames that Coarse already provides, since nothing in that stretch depends on fine timing.

For the summoner the wait has to cover a whole cycle: ten seconds to the next wave's effects and 1.5 s to its minions, so 12.5 s leaves a second spare. The fight itself may have lasted long enough for another wave, so I can't demand an empty room. I take the number alive once the kill is complete and require that it not grow. I also require it to be at most five, because with six alive no wave would bring minions anyway and the check would prove nothing.

One edge remains there. If the last shot lands just after a wave has been announced, its minions may still be due. KillSummoner waits for the body to break apart and for the gold before returning, and the boss's own routines probably stop when it is deactivated. I believe that settles it, but it is worth watching when the test first runs.

The two-life test has to recreate the first meeting. I remember where the knight stood and where the hero stood, and put both back after the box has been collected, so the distance ranges mean the same thing. KillKnight leaves the hero invincible, which would hide the breath and the arm, so invincibility is switched off once the knight is handed out again. The hero has 100 HP and lost none in the first life, so a breath of 30 and an arm of 20 leave it standing.

Mana needs a thought too, since the class comment promises enough for a fight and one test now holds two. Each knight is allowed at most 6 shots, so two lives take at most 12. The summoner's test already allows 8 on the minions and 10 on the boss, so the budget is probably ample, and the comment should speak of a test rather than a fight. The comment about the knight's blows belonging to the other test should also name the helper that now covers them.

The tests should therefore pin four things: no new minions after the summoner's death, no return and no second payment after the knight's, a second life with the same chase, breath and arm, and a second reward with its own box. The existing pool test keeps its shot at the reused knight and its whole-fireball check. The new tests assert behaviour that was never exercised here, so a failure could be a genuine fault in the game and should be read that way before any range is loosened.

@@ -13,7 +13,9 @@
     /// The summoner in "catacomb_boss" and the pooled knight in "cave_boss". The
     /// hero is a trained fire mage: fireball at level 25 (two balls of 180 a cast), health-up 2
     /// (100 HP, so a breath's 30 and an arm's 20 show in full) and mana-up 5 (750 MP, enough for
-    /// every cast of a fight).
+    /// every cast of a test, the knight's two lives included). Both bosses are followed past their
+    /// deaths: the summoner sends no more waves, and the knight comes back from its pool to fight
+    /// a whole second fight.
     /// </summary>
     public class BossTests : WorldPlay
     {
@@ -78,9 +80,7 @@
         /// </summary>
         void LuckyBox(SpawnList grade, Vector3 fell)
         {
-            FixItemBox box = Object.FindObjectsOfType<FixItemBox>().Single();
-            Assert.Equal(grade + "(Clone)", box.name);
-            Near(fell, box.transform.position, 1f);
+            FixItemBox box = BoxOf(grade, fell);
             Goto(box.name);
             WaitUntil(() => Object.FindObjectOfType<DropItemBox>() != null, 1.5f, "the item box");
             Assert.False(box.gameObject.activeSelf);
@@ -97,6 +97,33 @@
             Engine.FrameStep = 0.05f;
             try { steps(); }
             finally { Engine.FrameStep = 0.02f; }
+        }
+
+        /// <summary>The only lucky box about: it is of that grade and stands where the boss fell (within a step).</summary>
+        FixItemBox BoxOf(SpawnList grade, Vector3 fell)
+        {
+            FixItemBox box = Object.FindObjectsOfType<FixItemBox>().Single();
+            Assert.Equal(grade + "(Clone)", box.name);
+            Near(fell, box.transform.position, 1f);
+            return box;
+        }
+
+        /// <summary>
+        /// For that long the killed boss stays gone and its bar hidden, and the one box it left,
+        /// still unopened, stands where it fell. Looks every half second.
+        /// </summary>
+        void StaysDead(GameObject boss, SpawnList grade, Vector3 fell, float seconds)
+        {
+            Coarse(() =>
+            {
+                for (float t = 0.5f; t <= seconds; t += 0.5f)
+                {
+                    Wait(0.5f);
+                    Assert.False(boss.activeSelf, "the boss was back after " + t + " s");
+                    Assert.False(BarShown, "the boss's bar was back after " + t + " s");
+                    BoxOf(grade, fell);
+                }
+            });
         }
 
         Enemy_Boss_summoner WakeSummoner()
@@ -128,20 +155,31 @@
         public void Summoner_ItsTriggerStartsTheFight_ItsMinionsAreCountedDown_AndSkillsKillIt()
         {
             Enemy_Boss_summoner boss = WakeSummoner();
+            ClearMinions(boss);
+            LuckyBox(SpawnList.BossDropItemBox_Rare, KillSummoner(boss));
+        }
+
+        /// <summary>Shoots the nearest minion until none is left; the summoner's count follows each shot.</summary>
+        void ClearMinions(Enemy_Boss_summoner boss)
+        {
             for (int shots = 0; Enemies.Length > 0; shots++)
             {
                 Assert.True(shots < 8, "the minions outlived 8 shots");
                 Shoot(Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First().transform.position);
                 Assert.Equal(Enemies.Length, boss.i_summonEnemyCount);
             }
-
+        }
+
+        /// <summary>Shoots the summoner down and waits for its body to go and its gold to come; answers where it fell.</summary>
+        Vector3 KillSummoner(Enemy_Boss_summoner boss)
+        {
             int gold = Hud.CharAbility_Gold;
             Vector3 fell = ShootDown(boss.transform, Hud.EnemyMaxHP(SpawnList.Enemy_BossSummoner, EnemyClass.EClass_Normal), 10);
             WaitUntil(() => !boss.gameObject.activeSelf, 3f, "the summoner's body to break apart");
             // The minions' own gold may still be on its way: the purse gains at least the boss's.
             int reward = gold + Hud.EnemyGold(SpawnList.Enemy_BossSummoner, EnemyClass.EClass_Normal);
             WaitUntil(() => Hud.CharAbility_Gold >= reward, 4f, "the summoner's gold");
-            LuckyBox(SpawnList.BossDropItemBox_Rare, fell);
+            return fell;
         }
 
         [Fact]
@@ -178,6 +216,22 @@
             Coarse(() => Wait(11f));
             Assert.Equal(Math.Min(6, left + 3), boss.i_summonEnemyCount);
             Assert.Equal(boss.i_summonEnemyCount, Enemies.Length);
+        }
+
+        [Fact]
+        public void Summoner_OnceKilled_SummonsNoMoreWaves()
+        {
+            Enemy_Boss_summoner boss = WakeSummoner();
+            ClearMinions(boss);
+            Vector3 fell = KillSummoner(boss);
+
+            // A wave may have come during the fight. With fewer than six alive there is room for
+            // another, so that none comes is the summoner's death and not the limit.
+            int left = Enemies.Length;
+            Assert.InRange(left, 0, 5);
+            // Ten seconds to the next wave's effects, 1.5 s more to its minions, and a second over.
+            StaysDead(boss.gameObject, SpawnList.BossDropItemBox_Rare, fell, 12.5f);
+            Assert.True(Enemies.Length <= left, "the dead summoner's minions grew from " + left + " to " + Enemies.Length);
         }
 
         /// <summary>Into the knight's room; the knight comes 1.5 s later, 10 m from the hero.</summary>
@@ -199,7 +253,15 @@
         [Fact]
         public void Knight_ChasesTheHero_ItsBreathTakesThirtyAndItsArmTwenty()
         {
-            Enemy_Boss_knight knight = MeetKnight();
+            ChasesBreathesAndSwings(MeetKnight());
+        }
+
+        /// <summary>
+        /// The knight has just come, 10 m from a hero who can be hurt: it walks up, its breath takes
+        /// thirty and then its arm twenty.
+        /// </summary>
+        void ChasesBreathesAndSwings(Enemy_Boss_knight knight)
+        {
             float Distance() => Vector3.Distance(knight.transform.position, HeroAt);
             Wait(1f);
             Assert.InRange(Distance(), 8.5f, 9.5f);
@@ -223,27 +285,70 @@
         public void Knight_ItsBarFallsWithHits_AndWhenKilledItGoesBackToThePool()
         {
             Enemy_Boss_knight knight = MeetKnight();
+            LuckyBox(SpawnList.BossDropItemBox_Normal, KillKnight(knight));
+
+            HandOutAgain(knight, HeroAt + new Vector3(8, 0, 0));
+            Shoot(knight.transform.position);
+            WaitUntil(() => Bar.value < 1f, 1f, "a hit on the new knight");
+            FallenByFireballs(Hud.EnemyMaxHP(SpawnList.Enemy_BossKnight, EnemyClass.EClass_Easy));
+        }
+
+        /// <summary>
+        /// Shoots the knight down and waits for its body to go and its gold to come; answers where it
+        /// fell. The hero is left invincible.
+        /// </summary>
+        Vector3 KillKnight(Enemy_Boss_knight knight)
+        {
             int maxHP = Hud.EnemyMaxHP(SpawnList.Enemy_BossKnight, EnemyClass.EClass_Easy);
             int gold = Hud.CharAbility_Gold;
-            // The knight's own blows are the other test's; the hero must live to shoot.
+            // The knight's own blows are for ChasesBreathesAndSwings; the hero must live to shoot.
             Hud.Invincible = true;
             Vector3 fell = ShootDown(knight.transform, maxHP, 6);
             WaitUntil(() => !knight.gameObject.activeSelf, 3f, "the knight's body to break apart");
             int reward = gold + Hud.EnemyGold(SpawnList.Enemy_BossKnight, EnemyClass.EClass_Easy);
             WaitUntil(() => Hud.CharAbility_Gold == reward, 4f, "the knight's gold");
-            LuckyBox(SpawnList.BossDropItemBox_Normal, fell);
-
-            // The pool holds one knight: it is handed out again, whole, as a spawn point would ask.
+            return fell;
+        }
+
+        /// <summary>The pool holds one knight: it is handed out again, whole, as a spawn point would ask.</summary>
+        void HandOutAgain(Enemy_Boss_knight knight, Vector3 at)
+        {
             SpawnManager spawn = GameObject.FindWithTag("SpawnCenter").GetComponent<SpawnManager>();
-            Vector3 at = HeroAt + new Vector3(8, 0, 0);
             spawn.Spawn(SpawnList.Enemy_BossKnight, EnemyClass.EClass_Easy, false, at, 0f);
             Assert.True(knight.gameObject.activeSelf);
             Near(at, knight.transform.position);
             Assert.True(BarShown);
             Assert.Equal(1f, Bar.value);
-            Shoot(knight.transform.position);
-            WaitUntil(() => Bar.value < 1f, 1f, "a hit on the new knight");
-            FallenByFireballs(maxHP);
+        }
+
+        [Fact]
+        public void Knight_OnceKilled_StaysDead_AndPaysOnce()
+        {
+            Enemy_Boss_knight knight = MeetKnight();
+            Vector3 fell = KillKnight(knight);
+            int gold = Hud.CharAbility_Gold;
+            // Longer than the six seconds a living knight takes to its first breath.
+            StaysDead(knight.gameObject, SpawnList.BossDropItemBox_Normal, fell, 7f);
+            Assert.Equal(gold, Hud.CharAbility_Gold);
+        }
+
+        [Fact]
+        public void Knight_HandedOutAgain_FightsAndPaysAsInItsFirstLife()
+        {
+            Enemy_Boss_knight knight = MeetKnight();
+            Vector3 point = knight.transform.position;
+            Vector3 stand = HeroAt;
+            LuckyBox(SpawnList.BossDropItemBox_Normal, KillKnight(knight));
+
+            // Both stand as they first met, and the hero can be hurt again.
+            Hero.transform.position = stand;
+            Wait(0.3f);
+            HandOutAgain(knight, point);
+            Hud.Invincible = false;
+            ChasesBreathesAndSwings(knight);
+
+            // The first box is opened and gone: the one found now is the second life's own.
+            BoxOf(SpawnList.BossDropItemBox_Normal, KillKnight(knight));
         }
     }
 }
